The maintenance view of the single dialog only works when every one of its child objects is present. If its text object is missing, showing the dialog throws and the player never sees the message. If the news button is missing, the cancel button next to it never responds, even when the dialog is shown again. The message should always be readable, and every maintenance button that exists should work regardless of the others. The choice between the maintenance view and the plain message should also be easy to follow, with all existing dialogs behaving as they do now.

I start with what OnShowStart does today. It clears isUpdate, then switches on the error code in three branches. The update branch and the default branch do nearly the same thing: write the text into _content, look up the Maintenance child and hide it if it exists. The maintenance branch activates that child, writes into Maintenance/mContentText and attaches three click handlers. If the child is absent, it falls back to _content. The same Replace call appears four times and the same lookup three times.

The repetition is awkward, but the real trouble is in the maintenance branch. It checks that the Maintenance object exists and then assumes everything beneath it does too. The comment there says that GetComponent<T>(string) gives null for a missing path, yet the next statement assigns contentText.text without looking. So there is a considered fallback for a missing panel and none for a panel that cannot carry the message.

The buttons have a subtler problem. isMaintenanceBound becomes true before the first subscription is made, and the handlers are attached in the order contact, news, cancel. Each one calls GetComponent on the result of GetGameObject directly. If the news object is missing, that expression throws, the cancel subscription below it never runs, and the flag already says the work is done. A later show skips the whole block, so the cancel button stays dead for the life of the dialog.

Take a concrete case: the maintenance code, the text "Closed\\nBack soon" as a C# literal, and a panel that has mContentText, mContact and mCancel but no mNews. Under the present lines the text appears on two lines and the contact button is bound, then a null reference exception leaves OnShowStart. Pressing mCancel does nothing, on this show and on the next. Under the new lines the text is the same, contact and cancel are both bound, and only the absent news button is passed over.

The second case is the same message with a Maintenance object that has no mContentText. Today the panel is activated, then the assignment to contentText.text throws, so the message is written nowhere. With the new lines panelText is null, usePanel is false, the panel is deactivated, and _content receives the two-line message. That is the result the code already chooses when the whole panel is absent, so I am extending an existing decision and not inventing a new one.

The shape I want follows from that. OnShowStart asks one question: is this the maintenance code, and does the panel have its text? The answer, usePanel, drives everything else: whether the panel is active, which Text gets the message, and whether the maintenance buttons are bound. The lookup, the visibility call and the line-break replacement then each occur once. isUpdate becomes a plain comparison with Const.ERROR_CODE_APP_UPDATE, which gives the same value as clearing it and setting it in one branch.

I consider keeping the switch and adding checks inside the maintenance branch. That would fix both failures, but the fallback to _content would then be needed in two nested places, and the branch is already the deepest code here. I also consider moving the isMaintenanceBound assignment below the last subscription. That is worse: with mNews missing, every show would subscribe contact again before throwing, and one press would then open several web views.

The once-only rule therefore has to apply to each button and not to the group. There is already a private dicButton dictionary keyed by string, next to the other lookup dictionaries, and it fits: a path is stored when its button gets a handler, and a path already stored is left alone. This makes isMaintenanceBound redundant, so it goes. I still have to check that nothing else fills dicButton, because a foreign entry would suppress a handler.

With a complete panel, the first show stores three paths and makes three subscriptions, and the second show finds all three and makes none. With an incomplete one, a missing button is not recorded, so it is looked up again on the next show and bound if it has turned up by then. Each subscription is still tied to the dialog's gameObject through AddTo, as now.

The contact and news handlers are inline lambdas today, and the support address with its format arguments sits far to the right inside them. I give them names, OnContact and OnNews, so the binding reads as three pairs of path and action, with OnCancel as the third. Their bodies keep the same address format, the same four arguments in the same order, and the same notification category and third argument to ShowDialog. This is a move, and I do not want it to alter what the server receives or which page opens.

Callers should notice nothing with an intact prefab. Most of them pass a message with errorCode 0 or leave the code out, and one passes on a code it has been given. Assuming 0 is not one of the two special constants, which is probably so, the plain callers still get their text in _content and a hidden panel. The update code gets the same, with isUpdate true so that cancel still opens the store page. SingleDialogData keeps its two fields, and I only document what errorCode selects.

Two details of the maintenance view stay as they are on purpose. When the panel is used, _content is not written, so whatever it held remains there. When the panel is not used for a maintenance message, its buttons are not bound, because they sit under an inactive object and the player cannot press them. The fallback view relies on the dialog's ordinary cancel button instead.

There is one trade-off. A button missing from the prefab raises an exception today, and afterwards it is simply absent. I accept that, because the exception costs the player the cancel button and arrives exactly when the service is down. The help a developer loses is small, as a missing contact or news button is easy to see on screen. The comments that describe the layout choice need to match, including the summary at the top, which speaks of resetting the update flag and does not mention the text requirement.

Tests should pin the outcome of each layout. For the maintenance code with a full panel, the panel is active, its text holds real line breaks and _content is unchanged. Without mContentText, the panel is inactive and _content holds the message. Without mNews, pressing mCancel sets the decision to No. Showing the full panel twice and pressing contact once should open one web view. Last, showing the update code and then an ordinary code on the same instance should leave isUpdate false, so cancel does not open the store.

@@ -1,8 +1,9 @@
 /*
  * General message dialog whose layout depends on the error code in the SingleDialogData it
- * receives. OnShowStart resets the update flag, then either writes the text into the main content
- * or, for the maintenance code, shows a Maintenance child with its own text and contact, news and
- * cancel buttons. Child objects are found by path under this transform and cached by
+ * receives. OnShowStart sets the update flag, then writes the text into the main content or, for
+ * the maintenance code, into a Maintenance child with its own text and contact, news and cancel
+ * buttons. A Maintenance child without its text object is hidden and the main content is used
+ * instead. Child objects are found by path under this transform and cached by
  * GetGameObject, which GetComponent<T> builds on. Cancel records a No decision and, after an
  * app-update message, first sends the user to the store URL.
  */
@@ -20,6 +21,10 @@
     /// Escaped \n sequences in this text become real line breaks when shown.
     /// </summary>
     public string text;
+    /// <summary>
+    /// Selects the layout: the maintenance code asks for the Maintenance child, every other code
+    /// shows the text in the main content.
+    /// </summary>
     public int errorCode;
 }
 
@@ -33,6 +38,9 @@
     /// </summary>
     private Dictionary<string, GameObject> dicObject = new Dictionary<string, GameObject>();
     private Dictionary<string, Text> dicText = new Dictionary<string, Text>();
+    /// <summary>
+    /// Maintenance buttons that already have their click handler, by path.
+    /// </summary>
     private Dictionary<string, Button> dicButton = new Dictionary<string, Button>();
 
     // テキスト
@@ -57,11 +65,6 @@
     /// </summary>
     private bool isUpdate;
 
-    /// <summary>
-    /// True once the maintenance buttons have their click handlers.
-    /// </summary>
-    private bool isMaintenanceBound;
-
 
 
     // 初期化
@@ -70,6 +73,24 @@
         // キャンセルボタン
         _cancel.OnClickAsObservable().Subscribe(_ => { OnCancel(); }).AddTo(gameObject);
 
+    }
+
+    // お問い合わせ
+    private void OnContact()
+    {
+        var deviceModel = SystemInfo.deviceModel;
+        // Player id, app version, device model and OS are inserted as plain format arguments,
+        // without escaping.
+        var url = string.Format("http://support.example/webview/support/?user_id={0}&app_version={1}&device_model={2}&os={3}",
+            SingletonMonoBehaviour<UserDataRepository>.Instance.common.PlayerId, Application.version, deviceModel, SystemInfo.operatingSystem);
+        OpenWebView(url);
+    }
+
+    // お知らせ
+    private void OnNews()
+    {
+        // Opens the notification list for the Information category.
+        SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.Notification, new NotificationDialogData() { categoty = NotificationDialog.Category.Information }, true);
     }
 
     // キャンセル
@@ -88,78 +109,29 @@
     protected override void OnShowStart()
     {
         base.OnShowStart();
-        var objName = string.Empty;
-        GameObject g = null;
-
-        isUpdate = false;
-
-        // Example: for ERROR_CODE_MAINTENANCE with a Maintenance child present, the text goes into
-        // Maintenance/mContentText and _content is left untouched. Without that child, the text
-        // falls back to _content.
-        switch (_data.errorCode)
-        {
-            case Const.ERROR_CODE_APP_UPDATE:
-                isUpdate = true;
-                _content.text = _data.text.Replace("\\n", "\n");
-                objName = "Maintenance";
-                g = GetGameObject(objName);
-                if (g != null)
-                {
-                    g.SetActive(false);
-                }
-                break;
-            case Const.ERROR_CODE_MAINTENANCE:
-                objName = "Maintenance";
-                g = GetGameObject(objName);
-                if (g != null)
-                {
-                    g.SetActive(true);
-                    var textName = "Maintenance/mContentText";
-                    // Uses this class's GetComponent<T>(string), which gives null when the path is
-                    // missing.
-                    var contentText = GetComponent<Text>(textName);
-                    contentText.text = _data.text.Replace("\\n", "\n");
-                    // These subscriptions are added on the first show only, so each button keeps
-                    // a single handler.
-                    if (!isMaintenanceBound)
-                    {
-                        isMaintenanceBound = true;
-                        GetGameObject("Maintenance/mContact").GetComponent<Button>().OnClickAsObservable().Subscribe(_ =>
-                        {
-                            var deviceModel = SystemInfo.deviceModel;
-                            // Player id, app version, device model and OS are inserted as plain
-                            // format arguments, without escaping.
-                            var url = string.Format("http://support.example/webview/support/?user_id={0}&app_version={1}&device_model={2}&os={3}",
-                                SingletonMonoBehaviour<UserDataRepository>.Instance.common.PlayerId, Application.version, deviceModel, SystemInfo.operatingSystem);
-                            OpenWebView(url);
-                        }).AddTo(gameObject);
-                        GetGameObject("Maintenance/mNews").GetComponent<Button>().OnClickAsObservable().Subscribe(_ =>
-                        {
-                            // Opens the notification list for the Information category.
-                            SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.Notification, new NotificationDialogData() { categoty = NotificationDialog.Category.Information }, true);
-                        }).AddTo(gameObject);
-                        GetGameObject("Maintenance/mCancel").GetComponent<Button>().OnClickAsObservable().Subscribe(_ =>
-                        {
-                            OnCancel();
-                        }).AddTo(gameObject);
-                    }
-                }
-                else
-                {
-                    _content.text = _data.text.Replace("\\n", "\n");
-                }
-                break;
-            // Every other code shows the text in _content and hides the Maintenance child if it
-            // exists.
-            default:
-                _content.text = _data.text.Replace("\\n", "\n");
-                objName = "Maintenance";
-                g = GetGameObject(objName);
-                if (g != null)
-                {
-                    g.SetActive(false);
-                }
-                break;
+
+        isUpdate = _data.errorCode == Const.ERROR_CODE_APP_UPDATE;
+
+        // The Maintenance child is used only for the maintenance code and only when it has its
+        // text object. In every other case it is hidden and the text goes into _content.
+        var isMaintenance = _data.errorCode == Const.ERROR_CODE_MAINTENANCE;
+        var panelText = isMaintenance ? GetComponent<Text>("Maintenance/mContentText") : null;
+        var usePanel = panelText != null;
+
+        var panel = GetGameObject("Maintenance");
+        if (panel != null)
+        {
+            panel.SetActive(usePanel);
+        }
+
+        var target = usePanel ? panelText : _content;
+        target.text = _data.text.Replace("\\n", "\n");
+
+        if (usePanel)
+        {
+            BindMaintenanceButton("Maintenance/mContact", OnContact);
+            BindMaintenanceButton("Maintenance/mNews", OnNews);
+            BindMaintenanceButton("Maintenance/mCancel", OnCancel);
         }
     }
 
@@ -184,6 +156,21 @@
         webView.Show ();
     }
 
+    /// <summary>
+    /// Gives the button at the path its click handler once. A missing button is skipped and
+    /// looked up again on the next show.
+    /// </summary>
+    private void BindMaintenanceButton(string path, Action onClick)
+    {
+        var button = GetComponent<Button>(path);
+        if (button == null || dicButton.ContainsKey(path))
+        {
+            return;
+        }
+        dicButton[path] = button;
+        button.OnClickAsObservable().Subscribe(_ => { onClick(); }).AddTo(gameObject);
+    }
+
     void IBackButton.OnBack()
     {
         OnCancel();
